The table operations (insert/delete row, insert/delete column) do nothing unless the wrapper holds the table element itself. In an editor the user usually has a cell selected, not the whole table. Right now selecting a cell and asking for "insert row" silently does nothing.

The wrapper should work out which table a loaded cell belongs to, so the existing row and column operations work from a cell. It should also offer row and column insertion before or after the selected cell, and deletion of that cell's row or column. The behaviour for a loaded table, including the meaning of the default index, must stay as it is.

Each of InsertRow, DeleteRow, InsertColumn and DeleteColumn starts the same way: it casts ObjectData to mshtml.HTMLTable, and when the cast yields null the method quietly does nothing. The public Table property does the same cast. So the table operations only work when the wrapped object is a table. When the object is a table cell, Table is null and all four operations are no-ops. The catch blocks make this silent.

This is the wrong way round for an editor. The caret or selection is almost always inside a cell. To get any table operation, a caller first has to find the enclosing table, build a new wrapper for it, and then compute the row or column index itself from the cell. Everything needed for that is reachable from the cell. Its parent element is the row, which carries rowIndex. The cell carries cellIndex. A few levels further up is the table. The wrapper is the natural place to do this once.

I do not want to change what Table returns. It is documented as the table taken from the object, and something elsewhere may test it to decide whether the loaded element is a table. Instead I add a separate OwnerTable property. It returns Table when that is set. Otherwise it takes the cell, cast to IHTMLElement, and walks parentElement upward until an element casts to HTMLTable. Walking, rather than assuming a fixed depth of cell, row, section, table, is needed because the row sits in a tbody, thead or tfoot section and I would rather not depend on that. Stopping at the first table matters for nested tables: a cell of an inner table must resolve to the inner table, not to the table that contains it. The walk ends when parentElement returns null, which also covers a cell that has been detached from the document. In that case OwnerTable is null, and the table operations fall back to doing nothing, as they do today for non-table elements.

I also add a Cell property that mirrors Table and exposes the cell from ObjectData. I add two read-only indices as well. CellRowIndex is the rowIndex of the cell's parent row. CellColumnIndex is the cell's cellIndex. Both return -1 when no cell is loaded or when the COM call fails, which matches the swallow-and-continue style of the rest of the class. The -1 has a trap that shapes the new methods. For InsertRow, DeleteRow, InsertColumn and DeleteColumn, -1 already means "the last row/column" or "append". If a missing cell leaked -1 into DeleteRow, it would delete the last row of the table, which is clearly wrong.

The four existing methods now take their table from OwnerTable instead of casting ObjectData. Their signatures and the meaning of index stay unchanged. For a loaded table, OwnerTable returns exactly what the old cast returned, so nothing changes there. For a loaded cell, the same index semantics apply to the owning table. InsertRow() from a cell appends a row to that cell's table, with as many cells as that table's first row, because the numCells probe already reads table.rows.item(0) and now sees the owning table. I update the doc comments of the four methods to say that a loaded cell works through its table.

On top of that come four cell-relative operations. InsertRowAtCell(after) and InsertColumnAtCell(after) insert before the cell's row or column by default, or after it when after is true. DeleteRowAtCell and DeleteColumnAtCell remove the cell's own row or column. Each reads the relevant index first and returns immediately when it is negative, so the -1 trap above cannot fire. The actual work is delegated to the existing InsertRow/DeleteRow/InsertColumn/DeleteColumn. That way the first-row cell count, the per-row try/catch around insertCell and deleteCell, and the skipping of short rows all stay in one place.

The one boundary I handle explicitly is inserting a row after the last row. rowIndex + 1 then equals rows.length. Whether insertRow accepts length as an index is less certain than -1, which the class already relies on as "append". So when after is true and the incremented index reaches table.rows.length, I pass -1 instead. For columns I do not do the same. The target index differs per row, and InsertColumn already catches the failure for each row separately. Passing cellIndex + 1 appends in the cell's own row and, for rows shorter than that, is probably either accepted as an append or skipped, as the existing comment describes.

Take a three-row table with the caret's cell in the second row, so the wrapper holds that cell and CellRowIndex is 1. Today InsertRow() with the default -1 finds no table and leaves the document unchanged. With the new lines, OwnerTable finds the table and InsertRow(-1) appends a fourth row. InsertRowAtCell() calls InsertRow(1) and puts a new row above the caret's row. InsertRowAtCell(true) computes 2, which is less than 3, and calls InsertRow(2), placing the row directly below. For a cell in the third row, InsertRowAtCell(true) computes 3, which is not less than 3, so it switches to -1 and appends.

Second example: the same cell is the second cell of its row, so CellColumnIndex is 1. DeleteColumnAtCell() calls DeleteColumn(1), which removes the cell at index 1 from every row long enough to have one. Today the same request from a cell does nothing. If the wrapper holds an image instead, CellColumnIndex is -1 and the method returns before anything is touched. Without the guard it would have called DeleteColumn(-1), which finds no table for an image and does nothing, but with the guard it is not even called.

cellIndex is the position of the cell within its own row element. It is not a visual column. With colspan or rowspan the two differ, so in such tables "the column of this cell" means the n-th cell element of each row. That is the same model InsertColumn and DeleteColumn already use, so I am not introducing a new inconsistency, but it is worth a remark in the property's doc comment.

After DeleteRowAtCell succeeds, the wrapped cell belongs to a row that is no longer in the table. Its parent row is detached, so OwnerTable finds no table and returns null. CellRowIndex may still read the detached row's rowIndex, but any later table operation on this wrapper does nothing, since OwnerTable is null. Callers are expected to reload the wrapper from the new selection, and I note this at the method. DeleteColumnAtCell has the same effect on the cell itself.

OwnerTable and the index properties are read-only, and Load and Save are untouched. So what gets loaded and what gets saved for tables, cells and images stays as it is, and TagName is unaffected. The new methods are additions, and the old methods keep their parameters and defaults, so existing callers compile and behave the same when they hold a table.

A test should pin down the following. With a cell loaded, OwnerTable is the enclosing table, and for a nested cell it is the inner table. Table stays null for a loaded cell. The four existing operations act on the owning table. InsertRowAtCell(true) on the last row appends rather than failing. Every *AtCell method is a no-op for an image or a null value and never deletes the last row or column. With a table loaded, results are identical to the current behaviour.

@@ -35,6 +35,95 @@
       }
 
       /// <summary>
+      /// Ячейка таблицы из объекта
+      /// </summary>
+      public mshtml.HTMLTableCell Cell
+      {
+         get { return ObjectData as mshtml.HTMLTableCell; }
+      }
+
+      /// <summary>
+      /// Таблица, к которой относится объект: сама таблица или таблица, содержащая ячейку.
+      /// Returns null for other elements and for a cell that is no longer inside a table.
+      /// </summary>
+      public mshtml.HTMLTable OwnerTable
+      {
+         get
+         {
+            mshtml.HTMLTable table = Table;
+            if (table != null)
+            {
+               return table;
+            }
+            try
+            {
+               mshtml.IHTMLElement element = Cell as mshtml.IHTMLElement;
+               // The cell sits in a row and the row in a section of the table, so the table is
+               // found a few levels up; the walk stops at the first table, so a cell of a nested
+               // table gives the inner table.
+               while (element != null)
+               {
+                  element = element.parentElement;
+                  table = element as mshtml.HTMLTable;
+                  if (table != null)
+                  {
+                     return table;
+                  }
+               }
+            }
+            catch { }
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Индекс строки таблицы, в которой находится ячейка; -1, если ячейки нет
+      /// </summary>
+      public int CellRowIndex
+      {
+         get
+         {
+            int index = -1;
+            try
+            {
+               mshtml.IHTMLElement cell = Cell as mshtml.IHTMLElement;
+               if (cell != null)
+               {
+                  mshtml.IHTMLTableRow row = cell.parentElement as mshtml.IHTMLTableRow;
+                  if (row != null)
+                  {
+                     index = row.rowIndex;
+                  }
+               }
+            }
+            catch { }
+            return index;
+         }
+      }
+
+      /// <summary>
+      /// Индекс ячейки в её строке; -1, если ячейки нет.
+      /// This is the position among the cells of the row, not a visual column when colspan is used.
+      /// </summary>
+      public int CellColumnIndex
+      {
+         get
+         {
+            int index = -1;
+            try
+            {
+               mshtml.IHTMLTableCell cell = Cell as mshtml.IHTMLTableCell;
+               if (cell != null)
+               {
+                  index = cell.cellIndex;
+               }
+            }
+            catch { }
+            return index;
+         }
+      }
+
+      /// <summary>
       /// Создает объект со свойствами
       /// </summary>
       /// <param name="value"></param>
@@ -126,13 +215,14 @@
 
       /// <summary>
       /// Вставить строку таблице 
+      /// When a cell is loaded, the row is inserted into the table that contains the cell.
       /// </summary>
       /// <param name="index">индекс вставляемой строки</param>
       public void InsertRow(int index = -1)
       {
          try
          {
-            mshtml.HTMLTable table = ObjectData as mshtml.HTMLTable;
+            mshtml.HTMLTable table = OwnerTable;
             if (table != null)
             {
 
@@ -170,13 +260,14 @@
 
       /// <summary>
       /// Удалить строку в таблице
+      /// When a cell is loaded, the row is deleted from the table that contains the cell.
       /// </summary>
       /// <param name="index">индекс удаляемой строки</param>
       public void DeleteRow(int index = -1)
       {
          try
          {
-            mshtml.HTMLTable table = ObjectData as mshtml.HTMLTable;
+            mshtml.HTMLTable table = OwnerTable;
             if (table != null)
             {
                ((mshtml.DispHTMLTable)table).deleteRow(index);
@@ -187,13 +278,14 @@
 
       /// <summary>
       /// Вставить столбец в таблицу
+      /// When a cell is loaded, the column is inserted into the table that contains the cell.
       /// </summary>
       /// <param name="index">индекс вставляемого столбца</param>
       public void InsertColumn(int index = -1)
       {
          try
          {
-            mshtml.HTMLTable table = ObjectData as mshtml.HTMLTable;
+            mshtml.HTMLTable table = OwnerTable;
             if (table != null)
             {
                // Every row gets one cell at the same index; with -1 the cell is added at the end
@@ -214,13 +306,14 @@
 
       /// <summary>
       /// Удалить столбца в таблице
+      /// When a cell is loaded, the column is deleted from the table that contains the cell.
       /// </summary>
       /// <param name="index">индекс удаляемого столбца</param>
       public void DeleteColumn(int index = -1)
       {
          try
          {
-            mshtml.HTMLTable table = ObjectData as mshtml.HTMLTable;
+            mshtml.HTMLTable table = OwnerTable;
             if (table != null)
             {
                // Rows shorter than the index make deleteCell throw; such rows are skipped and
@@ -239,6 +332,83 @@
       }
 
       /// <summary>
+      /// Вставить строку рядом со строкой выбранной ячейки
+      /// </summary>
+      /// <param name="after">true - после строки ячейки, false - перед ней</param>
+      public void InsertRowAtCell(bool after = false)
+      {
+         // -1 would mean "append" to InsertRow, so a missing cell must not get that far.
+         int index = CellRowIndex;
+         if (index < 0)
+         {
+            return;
+         }
+         if (after)
+         {
+            index++;
+            try
+            {
+               // After the last row the row is appended.
+               mshtml.HTMLTable table = OwnerTable;
+               if (table != null && index >= table.rows.length)
+               {
+                  index = -1;
+               }
+            }
+            catch { }
+         }
+         InsertRow(index);
+      }
+
+      /// <summary>
+      /// Удалить строку выбранной ячейки.
+      /// The loaded cell is then no longer in the table; the wrapper should be loaded again.
+      /// </summary>
+      public void DeleteRowAtCell()
+      {
+         // -1 would delete the last row, so nothing is done without a cell.
+         int index = CellRowIndex;
+         if (index < 0)
+         {
+            return;
+         }
+         DeleteRow(index);
+      }
+
+      /// <summary>
+      /// Вставить столбец рядом со столбцом выбранной ячейки
+      /// </summary>
+      /// <param name="after">true - после столбца ячейки, false - перед ним</param>
+      public void InsertColumnAtCell(bool after = false)
+      {
+         int index = CellColumnIndex;
+         if (index < 0)
+         {
+            return;
+         }
+         if (after)
+         {
+            index++;
+         }
+         InsertColumn(index);
+      }
+
+      /// <summary>
+      /// Удалить столбец выбранной ячейки.
+      /// The loaded cell is then no longer in the table; the wrapper should be loaded again.
+      /// </summary>
+      public void DeleteColumnAtCell()
+      {
+         // -1 would delete the last cell of every row, so nothing is done without a cell.
+         int index = CellColumnIndex;
+         if (index < 0)
+         {
+            return;
+         }
+         DeleteColumn(index);
+      }
+
+      /// <summary>
       /// Returns null when no base wrapper is loaded.
       /// </summary>
       public string TagName
